When a boat sinks, the whole crew is dropped on one shore hex, although the event is meant to scatter them. If every candidate shore is blocked or occupied, nobody is moved at all: the boat is still detached and its crew is left at sea. After a shipwreck, each member should wash up on a hex of their own, close to the others, and share one only when there is no room nearby. The crew should reach land whenever any usable shore exists, even if other players already stand on it. A lone sailor's usual landing must stay as it is.

The wreck is handled in ScatterPlayerCoroutine. Once the boat reports that it has sunk, the coroutine collects this character and everyone else in the boat's hex, asks GetPossibleShoreLine for candidates, and draws them at random until one has no POI, can be travelled and holds no players. An inner loop then snaps every player to that one hex. The name promises a scatter, but the result is a stack.

The second problem is what happens when the draw runs dry. The do loop ends with success still false, or never starts because the candidate list is empty, and nobody is moved. The code after it does not look at the outcome: it sends DetachPOI with true, points the camera and shows the shipwreck message. The crew stays where it was, without a boat under it. That is the worse fault, because the players have probably no good way to get out of it.

The candidate list is narrower than the coastline. GetPossibleShoreLine yields the first shore met in each direction from the wreck, so a hex with a POI on the near coast can hide a perfectly good hex behind it. The full set is already at hand in GameLogic.Instance.m_AllShoreHexes, which that same method reads at its start. So I don't need a wider or denser cast for a fallback; a plain walk over that list by distance is enough.

I keep the first choice as it is today. A random free hex from the cast results is still the normal landing, and a lone sailor notices no difference in the usual case. I gather the free candidates first and draw once, instead of drawing and rejecting. The odds are the same. Take candidates P, Q, Q and R, where P has a POI and Q was met by two rays. The present loop discards P whenever it comes up, so Q wins two times in three and R one in three. Filtering leaves Q, Q and R, and a single draw gives the same two thirds and one third. I therefore leave the duplicates in.

If that list has no free entry, the search goes to the whole shoreline and takes the free hex nearest the wreck. Only if there is none does it run again with players allowed on the hex. I rank a distant empty hex above a close occupied one because the present rule never lands anyone on an occupied hex, and I want to give that up last. Sharing itself is nothing new, since today the whole crew shares.

The POI and CanTravel conditions are never relaxed. Landing on a POI could start or block something that a shipwreck should not touch, and an untravellable hex would strand the crew in a different way. If every shore fails those two checks, nobody moves, exactly as now. That leaves one honest dead end, and I would rather keep it than invent a landing somewhere that is not shore.

For the spread, the first landing serves as an anchor. Each further crew member takes the nearest free shore hex to the anchor that no crewmate has been given, provided it is closer than three hex units. If there is none, that member shares the anchor. I considered giving everyone an independent random draw from the cast results, which would be less code, but those candidates lie in every direction around the wreck. Two friends could end up on opposite coasts, which would turn a lost boat into a split party.

An example with HEX_UNIT at 2, so a range of 6 units: three players are aboard, the random draw gives A, and the other free shores lie 2, 4 and 8 units from A. Today all three stand on A. With the new rule, this character is on A, the second player is 2 units away and the third 4 units away, and the hex at 8 is not considered. If only the one at 8 were free, all three would share A as they do now.

An example for the stranded case: the cast returns two hexes, one with a POI and one holding another player. Today both are drawn and rejected, and nobody moves. With the new search, a free hex anywhere else on the shoreline is used, the nearest first. If there is none, the crew joins the player on the occupied hex. In that last case the spread finds no free hex either, because the whole shoreline has just been checked, so the crew stays together.

The order of the crew now matters, which it did not while everyone got the same hex. This character still comes first and gets the anchor. The others come from m_PlayersInHex, and I suspect the order of that list can differ between clients, because it probably follows arrival. The coroutine checks m_PhotonView.isMine before it resets a player's action, so it probably runs on more than one client. I therefore sort the others by viewID, which is the same everywhere. The fallbacks and the spread use no random numbers, so the only draw is still the one for the first landing. How that draw agrees between clients today is something I leave as it is.

All landings are settled before anyone is snapped. Checking occupancy while moving people would make the second choice depend on whether SnapTo has already updated m_PlayersInHex, and that may not be immediate. Instead the hexes already handed out are passed to the search as taken. The loop that follows keeps the present steps for each player: the owning client resets the action, then SnapTo is called with the same flags as before.

The crew is treated alike whether or not someone is waiting for respawn, just as the present loop moves everyone without asking. A fallen member may now lie a hex or two from a companion, and the short range is what keeps that tolerable. A narrow channel could also put two members on facing shores. I accept that, since checking for connected land would need path finding for a rare case.

GetPossibleShoreLine is public and static, so I leave its body and its results alone and only describe what it returns, since the landing code now depends on knowing what it misses. EncounterFinish and BreakShip keep their signatures. The encounter menu calls EncounterFinish, and the tests already call it too, including with a boat recorded beforehand. What they can notice is where a wrecked crew ends up, not when the state machine continues, because the detach, camera and message steps still follow the landing in the same order.

Tests should pin down the placement. One sailor with one free shore lands there. Three sailors with two more free shores inside the range end on three different hexes, with this character on the first. A shore at exactly three hex units is not used, because the comparison is strict. With no room nearby everyone shares the first hex. With all cast candidates blocked, the nearest free shore elsewhere is chosen; with every shore occupied, the nearest occupied one. With a POI on every shore nobody moves and the boat is still detached. A last case should shuffle m_PlayersInHex and expect the same assignment.

@@ -5,7 +5,9 @@
  * work runs as coroutines that wait on cameras, animators or a sinking boat, and ends by calling
  * Continue on the ContinueFSM passed in. The caller's state machine resumes only then. Shore
  * finding uses physics sphere casts against shore hexes whose layer and colliders are switched on
- * only for the duration of the search.
+ * only for the duration of the search. A shipwrecked crew washes up on separate shore hexes close
+ * to each other. A hex is shared only when there is no free one nearby, and the whole shoreline is
+ * considered before the crew is left where it is.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 
 public partial class CharacterOverworld : FTKNetworkNonMC
 {
+	/// <summary>
+	/// How far from the first landing the rest of a shipwrecked crew may wash up, in hex units.
+	/// </summary>
+	// With HEX_UNIT 2, a range of 3 accepts shore hexes less than 6 units away from the first one.
+	private const float SHIPWRECK_SPREAD_RANGE = 3.0f;
 
 	/// <summary>
 	/// Skips a position that lies within half a hex unit of any position already in the list, so
@@ -840,8 +847,8 @@
 
 	private void ScatterPlayer( ContinueFSM _cfsm )
 	{			
-		// Sinks the boat the player boarded from on every client, then moves everyone off it once
-		// it has sunk.
+		// Sinks the boat the player boarded from on every client, then washes everyone aboard
+		// ashore once it has sunk, each on a hex of their own where there is room.
 		MiniHexBoat boat = (MiniHexBoat)m_BoatBeforeEncounter.m_WasBoatHex.GetHexLand().m_POI;
 		boat.RPCAllSelf( "BreakShip", null );
 
@@ -860,6 +867,29 @@
     }
 
 
+	/// <summary>
+	/// Everyone who goes down with the boat, each listed once. This character always comes first
+	/// and so gets the first landing.
+	/// </summary>
+	private List<CharacterOverworld> GetShipwreckCrew( MiniHexBoat _boat )
+	{
+		List<CharacterOverworld> others = new List<CharacterOverworld>();
+		foreach( CharacterOverworld otherPlayer in _boat.m_HexLand.m_PlayersInHex )
+		{
+			if( otherPlayer != this && !others.Contains( otherPlayer ) )
+			{
+				others.Add( otherPlayer );
+			}
+		}
+
+		List<CharacterOverworld> crew = new List<CharacterOverworld>();
+		crew.Add( this );
+		// Landings are handed out in crew order. The view ID is the same on every client, while the
+		// order of the players in a hex may not be.
+		crew.AddRange( others.OrderBy( player => player.m_PhotonView.viewID ) );
+		return crew;
+	}
+
     private IEnumerator ScatterPlayerCoroutine( MiniHexBoat _boat, ContinueFSM _cfsm )
 	{
 		// Holds until the boat reports it has sunk, so nobody is moved while it is still afloat.
@@ -868,45 +898,19 @@
 			yield return null;
 		}
 
-		// This character comes first; others in the boat's hex are added once each.
-		List<CharacterOverworld> players = new List<CharacterOverworld>();
-		players.Add( this );
-		foreach ( CharacterOverworld otherPlayer in _boat.m_HexLand.m_PlayersInHex )
-		{
-			if ( !players.Contains( otherPlayer ) )
-			{
-				players.Add( otherPlayer );
-			}
-		}
-
-		// Candidates are ordered nearest first, but one is picked at random each try and removed
-		// so it is not tried again.
-		List<HexLand> possibleLandings = GetPossibleShoreLine( m_HexLand );
-
-		if ( possibleLandings.Count != 0 )
-		{
-			bool success = false;
-			do
-			{
-				int rndIndex = UnityEngine.Random.Range( 0, possibleLandings.Count );
-				HexLand newLoc = possibleLandings[rndIndex];
-				possibleLandings.RemoveAt( rndIndex );
-
-				// A landing must have no POI, be travellable and hold no players. The whole group
-				// lands on the first such hex, and each owning client resets its player's action.
-				// If none qualifies, nobody is moved.
-				if ( newLoc.GetPOI() == null && newLoc.CanTravel() && newLoc.m_PlayersInHex.Count == 0 )
-				{
-					foreach ( CharacterOverworld player in players )
-					{
-						if( player.m_PhotonView.isMine)
-							player.ResetPlayerAction();
-						player.SnapTo( newLoc, false, true );
-					}
-					success = true;
-				}
-			}
-			while ( !success && possibleLandings.Count > 0 );
+		// Every landing is settled before anyone moves, so placing one character cannot change
+		// where the next one goes.
+		List<CharacterOverworld> crew = GetShipwreckCrew( _boat );
+		List<HexLand> landings = GetShipwreckLandings( m_HexLand, crew.Count );
+
+		// Each owning client resets its player's action. If no shore can be used at all, the list
+		// is empty and nobody is moved.
+		for( int i = 0; i < landings.Count; i++ )
+		{
+			CharacterOverworld player = crew[i];
+			if( player.m_PhotonView.isMine )
+				player.ResetPlayerAction();
+			player.SnapTo( landings[i], false, true );
 		}
 
 		// The boat POI is detached on every client after landing, whether or not a shore was
@@ -916,6 +920,39 @@
 		SetCameraTarget( true );
 
 		ShipWreckMessage( _cfsm );
+	}
+
+	/// <summary>
+	/// Chooses one landing for each of _count crew members, in crew order. The list is empty when
+	/// no shore hex can be used.
+	/// </summary>
+	private static List<HexLand> GetShipwreckLandings( HexLand _wreckHex, int _count )
+	{
+		List<HexLand> landings = new List<HexLand>( _count );
+
+		HexLand firstLanding = GetFirstLanding( _wreckHex );
+		if( firstLanding == null )
+		{
+			return landings;
+		}
+		landings.Add( firstLanding );
+
+		// The others wash up as close to the first landing as free shore allows. Distances are
+		// measured from the first landing, so the crew cannot drift along the coast.
+		Vector3 center = firstLanding.transform.position;
+		float range = GameLogic.HEX_UNIT * SHIPWRECK_SPREAD_RANGE;
+		while( landings.Count < _count )
+		{
+			HexLand landing = GetNearestLanding( center, range, false, landings );
+			if( landing == null )
+			{
+				// No room left nearby: share the first landing rather than split the party.
+				landing = firstLanding;
+			}
+			landings.Add( landing );
+		}
+
+		return landings;
 	}
 
 	private void ShipWreckMessage(ContinueFSM _cfsm)
@@ -928,6 +965,44 @@
 		MessageCoordinator.Instance.CoordinateMsg( _cfsm, MessageCoordinator.MessageType.GeneralPortraitMsg, new object[]{ talkHead, shipWreckText }  );
 	}
 
+	/// <summary>
+	/// Picks the hex where the first crew member washes up, or null when every shore hex has a POI
+	/// or cannot be travelled.
+	/// </summary>
+	private static HexLand GetFirstLanding( HexLand _wreckHex )
+	{
+		// First choice is a random free hex among the shores in direct reach of the wreck. A hex
+		// met from several directions is listed several times and stays more likely.
+		List<HexLand> freeShores = new List<HexLand>();
+		foreach( HexLand shore in GetPossibleShoreLine( _wreckHex ) )
+		{
+			if( IsUsableLanding( shore, false ) )
+			{
+				freeShores.Add( shore );
+			}
+		}
+
+		if( freeShores.Count > 0 )
+		{
+			return freeShores[UnityEngine.Random.Range( 0, freeShores.Count )];
+		}
+
+		// Otherwise take the nearest free hex of the whole shoreline, and accept one that already
+		// holds players only when no free hex is left anywhere.
+		Vector3 wreckPos = _wreckHex.transform.position;
+		List<HexLand> noneTaken = new List<HexLand>();
+		HexLand landing = GetNearestLanding( wreckPos, float.MaxValue, false, noneTaken );
+		if( landing == null )
+		{
+			landing = GetNearestLanding( wreckPos, float.MaxValue, true, noneTaken );
+		}
+		return landing;
+	}
+
+	/// <summary>
+	/// Finds the first shore hex met in each direction around the source, nearest first. Shores
+	/// hidden behind another one are not included, and a hex can be listed more than once.
+	/// </summary>
 	public static List<HexLand> GetPossibleShoreLine( HexLand _src )
 	{
 		List<HexLand> allShores = GameLogic.Instance.m_AllShoreHexes;
@@ -1001,4 +1076,43 @@
 
 		return results;
 	}
+
+	/// <summary>
+	/// Searches the whole shoreline for the usable hex nearest to a position. Only hexes closer
+	/// than _maxDist and not in _taken count; returns null if there is none.
+	/// </summary>
+	private static HexLand GetNearestLanding( Vector3 _from, float _maxDist, bool _allowPlayers, List<HexLand> _taken )
+	{
+		HexLand nearest = null;
+		float nearestDist = _maxDist;
+
+		foreach( HexLand shore in GameLogic.Instance.m_AllShoreHexes )
+		{
+			if( _taken.Contains( shore ) || !IsUsableLanding( shore, _allowPlayers ) )
+			{
+				continue;
+			}
+
+			// Of several hexes at the same distance, the first in the shore list wins.
+			float dist = (shore.transform.position - _from).magnitude;
+			if( dist < nearestDist )
+			{
+				nearestDist = dist;
+				nearest = shore;
+			}
+		}
+
+		return nearest;
+	}
+
+	private static bool IsUsableLanding( HexLand _hex, bool _allowPlayers )
+	{
+		// A landing must have no POI and be travellable in every case; only the rule against
+		// other players on the hex can be waived.
+		if( _hex.GetPOI() != null || !_hex.CanTravel() )
+		{
+			return false;
+		}
+		return _allowPlayers || _hex.m_PlayersInHex.Count == 0;
+	}
 }
